UserConfig saves itself when the user logs in, logs out or uploads, but not when they change the language or switch between light and dark. A settings screen has to replace the theme object at the right size and remember to write the line itself. Give both choices the same treatment as the account actions: one call that applies and saves the choice, reports whether anything changed, and writes nothing when the choice is already in effect. A config created directly from its values should also be able to state that it is for a small screen. Existing calls and the saved line stay as they are.

The class already has a clear pattern for changes that must survive a restart. Login, Logout and SetUpload each assign their fields and then write the line of Controller.UserConfig to the local storage folder. Language and theme are part of the same saved line, since Loadify reads them from its first two fields, yet no method treats them that way. The two settings a user is most likely to change on a whim are the ones left without that support.

What a caller has to do today is awkward mostly because of the theme. Theme is a public property holding an object, so switching from dark to light means constructing a LightTheme with the right size flag. That flag is kept in IsSmall, which is private, so outside code cannot ask the config for it and must get it from somewhere else. The Settings view also calls SaveAppConfig with Controller.UserConfig.Stringify() on its own, so the saving step is already repeated outside this class.

I want two methods here, one for the language and one for the dark or light choice. SetLang takes a Lang, and SetDarkTheme takes a bool, because the dark flag is all that the second saved field distinguishes. Each applies the value, saves, and returns true. Callers then express what the user picked, and the class decides how to build the theme and when to write.

Returning a bool earns its place. A settings page probably has to redraw after a real switch but has no reason to do so when the user taps the option that is already active. In that case the methods return false and skip the file write. For the theme it also means the existing object is kept, so anything holding a reference to it does not end up with a stale twin of an identical theme.

The theme comparison needs one guard. A config made with only the small flag probably has no Theme until Loadify runs, so reading IsDarkTheme straight away could fail. I check for null first and treat a missing theme as a change: the requested one is built and assigned. The language comparison needs nothing similar, because it just compares two Lang values.

Building a theme from a dark flag and IsSmall is what Loadify already does with its if and else. Writing the same branch again in SetDarkTheme would leave two places to keep in step, so I move it into a private BuildTheme and let both use it. Loadify then passes the result of comparing the second field with "0". The direction matters: only "0" means light today, and every other value means dark, so the test has to be "not equal to 0" rather than "equal to 1".

Take the line "En;0;a@b;u;pw;12" on a config created with the small flag set to true. At present the second field equals "0" and Loadify assigns new LightTheme(true). With the shared helper, the comparison gives false, BuildTheme(false) runs, and the result is again a new LightTheme(true). If the second field is "1", or something odd such as "x" or an empty string, both forms give new DarkTheme(true).

Now continue from that light config. Calling SetDarkTheme(true) finds IsDarkTheme false, assuming LightTheme reports itself as light, which it surely does. It assigns new DarkTheme(true), saves and returns true. Calling SetDarkTheme(true) again finds the dark theme in place, returns false and leaves both the object and the file alone. SetLang(Lang.Fr) on the same config moves it from English to French and returns true, while SetLang(Lang.En) at the start would have returned false.

The size flag has a gap that the new theme switch would expose. The comment on IsSmall says that the three-argument constructor leaves it false, so a config made that way builds full-size themes later. On first start the app creates its config through that constructor with a DarkTheme(IsSmall), so the first theme is right but a later switch to light would come out full size on a small phone. The class therefore needs a way to receive the flag along with the other values.

I add a four-argument constructor that chains to the three-argument one and then stores the flag. Changing the existing constructor with an optional parameter would also compile for callers, but an overload leaves its signature untouched and keeps the comment about it true. Guessing the flag from the Device value is tempting, but the app passes SmallPhone there regardless of its own IsSmall, so that value is not a trustworthy source. The startup code should move to the longer constructor before a settings page relies on the switch, and that is a follow-up outside this class.

Five methods would now end with the same long SaveAppConfig call, so I put it in one private static method, SaveShared. I keep what it writes exactly as it is: the line of Controller.UserConfig, not of the instance the method was called on. Writing this instance instead might look neater, but it would change what Login, Logout and SetUpload store when called on a config that is not the shared one. The name and its comment make that behaviour plain, and making it static underlines that the instance plays no part.

That choice has a consequence for the new methods as well. Calling SetLang on a config that has not been assigned to Controller.UserConfig changes that object in memory, but the saved line still describes the shared one. This matches how the account methods behave, and the views work through Controller.UserConfig, so I accept it. The stored format does not change either, as both settings already have their fields and no new one is needed.

Comments have to follow. The one on IsSmall says that only the bool constructor sets it, which stops being true, and it should mention that the flag now matters for switching as well as loading. The summary at the top names Login, Logout and SetUpload as the methods that save, so the two new ones belong there too, along with the fact that they skip the write when nothing changes.

Tests should pin a few things. Loading "0", "1" and an unexpected second field must give light, dark and dark. Switching a config loaded with the small flag must hand that flag to the new theme, and so must switching one made through the four-argument constructor. Repeating a choice must return false and keep the same Theme reference. With the config installed as Controller.UserConfig, a real change must be readable by loading the saved line into a fresh config, and after Login, Logout and SetUpload the same reload should show the values they set.

@@ -1,9 +1,10 @@
 /*
  * Holds the user's language, theme, device and account settings and turns them into one
  * semicolon-separated line and back. Stringify writes that line and Loadify parses it, rebuilding
- * the theme as light or dark with the small flag given to the first constructor. Login, Logout and
- * SetUpload each change fields, then write Controller.UserConfig's line to local storage through
- * SaveAppConfig.
+ * the theme as light or dark with the small flag given to the constructor. Login, Logout,
+ * SetUpload, SetLang and SetDarkTheme each change fields, then write Controller.UserConfig's line
+ * to local storage through SaveAppConfig. SetLang and SetDarkTheme skip the write when the choice
+ * is already in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         public Device Device { get; set; }
         public Theme Theme { get; set; }
         /// <summary>
-        /// Set only by the bool constructor; the three-argument constructor leaves it false, so
-        /// Loadify then builds full-size themes.
+        /// Set by the bool constructor and the four-argument constructor; the three-argument
+        /// constructor leaves it false, so Loadify and SetDarkTheme then build full-size themes.
         /// </summary>
         private bool IsSmall { get; set; }
         public bool LoggedIn { get; set; }
@@ -45,6 +46,16 @@
             this.Lang = lang;
             this.Device = device;
             this.Theme = theme;
+        }
+
+        /// <summary>
+        /// Also records the screen size, so that a later SetDarkTheme or Loadify builds its theme
+        /// in the same size as the one given here.
+        /// </summary>
+        public UserConfig(Lang lang, Device device, Theme theme, bool isSmall)
+            : this(lang, device, theme)
+        {
+            this.IsSmall = isSmall;
         }
 
         /// <summary>
@@ -78,14 +89,8 @@
             string[] splitting = input.Split(';');
             // Any first field other than "Fr", including "En" or an empty one, gives English.
             this.Lang = splitting[0] == "Fr" ? Lang.Fr : Lang.En;
-            if (splitting[1] == "0")
-            {
-                this.Theme = new LightTheme(this.IsSmall);
-            }
-            else
-            {
-                this.Theme = new DarkTheme(this.IsSmall);
-            }
+            // Any second field other than "0" gives the dark theme.
+            this.Theme = BuildTheme(splitting[1] != "0");
             // Example: "En;0;a@b;u;p;q;12" splits into 7 parts, so Password joins parts 4 and 5
             // into "p;q" and LastUploadDay reads 12; a five-part line with no day keeps part 4
             // alone as the Password.
@@ -120,8 +125,7 @@
             this.Email = email;
             this.Username = username;
             this.Password = password;
-            // Persists the shared Controller.UserConfig line in the app's local storage folder.
-            Hockey_Legacy_2.Model.SaveUtil.SaveAppConfig(Controller.UserConfig.Stringify(), FileSystem.Current.LocalStorage.Path);
+            SaveShared();
         }
 
         public void Logout()
@@ -130,12 +134,62 @@
             this.Email = "";
             this.Username = "";
             this.Password = "";
-            Hockey_Legacy_2.Model.SaveUtil.SaveAppConfig(Controller.UserConfig.Stringify(), FileSystem.Current.LocalStorage.Path);
+            SaveShared();
         }
 
         public void SetUpload()
         {
             this.LastUploadDay = DateTime.Now.DayOfYear;
+            SaveShared();
+        }
+
+        /// <summary>
+        /// Switches the language and saves the choice. Returns false, and writes nothing, when
+        /// that language is already in use.
+        /// </summary>
+        public bool SetLang(Lang lang)
+        {
+            if (this.Lang == lang)
+            {
+                return false;
+            }
+            this.Lang = lang;
+            SaveShared();
+            return true;
+        }
+
+        /// <summary>
+        /// Switches to the dark or the light theme, in the size given by IsSmall, and saves the
+        /// choice. Returns false, keeping the Theme object and writing nothing, when that theme
+        /// is already in use.
+        /// </summary>
+        public bool SetDarkTheme(bool isDark)
+        {
+            // Theme is still null when only the bool constructor has run.
+            if (this.Theme != null && this.Theme.IsDarkTheme == isDark)
+            {
+                return false;
+            }
+            this.Theme = BuildTheme(isDark);
+            SaveShared();
+            return true;
+        }
+
+        private Theme BuildTheme(bool isDark)
+        {
+            if (isDark)
+            {
+                return new DarkTheme(this.IsSmall);
+            }
+            return new LightTheme(this.IsSmall);
+        }
+
+        /// <summary>
+        /// Persists the line of the shared Controller.UserConfig, not of the calling instance, in
+        /// the app's local storage folder.
+        /// </summary>
+        private static void SaveShared()
+        {
             Hockey_Legacy_2.Model.SaveUtil.SaveAppConfig(Controller.UserConfig.Stringify(), FileSystem.Current.LocalStorage.Path);
         }
     }
